When a DL111K log was recorded in Fahrenheit, the readings we produce do not match the logger. The Celsius value can be almost a tenth too low or too high, and the Fahrenheit value can differ from what the device logged. Fahrenheit logs should give the Celsius value correct to the nearest tenth and the Fahrenheit value exactly as logged. Celsius logs must stay unchanged.

In the Fahrenheit branch of GetDevice_readingVOs, the raw value is divided by ten, converted to Celsius, multiplied by ten and cut with an int cast, then divided by ten again. The cast drops the fraction rather than rounding it, so Col1_reading always moves toward zero. Col2_reading is then calculated from that shortened Celsius value, which means the device's own Fahrenheit figure is discarded and replaced by a reconstruction that carries the error. Rounding the reconstruction to one decimal only tidies it up; it cannot restore what the cast lost.

Take a raw 773, which is 77.3 °F. The conversion gives about 251.67 tenths, the cast leaves 251, and Col1_reading becomes 25.1. Assuming CalTempFahrenheit is the usual conversion, as it probably is, Col2_reading comes back as 77.2. With the new lines the same sample gives 25.2 and 77.3. Raw 338 is worse: 33.8 °F is exactly 1.0 °C, but 33.8 minus 32 lands slightly under 1.8 in binary floating point, so the product falls just below ten and the cast yields 9, which is 0.9 °C. Rounding absorbs that tiny error and gives 1.0.

I want to keep the logged value in a local before the unit check and let each branch derive only the other unit from it. For Fahrenheit data, Col2_reading is the logged value itself and Col1_reading is the conversion rounded to one decimal. Replacing the cast with a rounding call alone would be smaller, but Fahrenheit would still go through Celsius tenths. Those steps are 0.18 °F wide, coarser than the logger's 0.1 °F, so some neighbouring readings would still collapse into one value. Taking the logged number directly avoids the round trip altogether.

Below freezing the cast errs upward instead: raw 0 is 0 °F, or about -17.78 °C, which today becomes -17.7 and will become -17.8. Math.Round's default treatment of midpoints does not matter here, because a whole number of Fahrenheit tenths never converts to exactly half a Celsius tenth. The Celsius branch keeps its arithmetic: Col1_reading is the raw value over ten, and Col2_reading is CalTempFahrenheit of that, with no rounding introduced. The comment at the top of the method says Col2 is always calculated from Col1, which stops being true for Fahrenheit logs, so it has to change too.

The server parses the settings packet and then calls this method with the same object, so it picks up the corrected values without any change to the call. Readings that are already saved probably keep their old figures, and I would leave them alone. A test should pin raw 773, 338 and 0 with a nonzero AlarmUnit, checking both columns, plus raw 253 with AlarmUnit 0 to show that Celsius logs still give 25.3 and the same Fahrenheit value as before.

@@ -545,7 +545,8 @@
         {
             // Converts a raw log buffer into one reading per sample for deviceVO. Timing, count
             // and unit all come from dl111KObj rather than from this instance. Col1 ends up in
-            // Celsius, and Col2 is Formula.CalTempFahrenheit applied to Col1.
+            // Celsius and Col2 in Fahrenheit. The column in the logger's own unit holds the logged
+            // value as it is, and only the other column is calculated from it.
             List<DMSShare.Data.VO.Device_readingVO> device_readingVOs
                 = new List<DMSShare.Data.VO.Device_readingVO>();
 
@@ -579,20 +580,23 @@
                 deviceReadingVO.Device_id = deviceVO.Device_id;
                 deviceReadingVO.Record_time = _datetime;
 
-                    // Celsius data is stored in tenths: a raw 253 gives Col1 25.3.
+                    // Both units are stored in tenths: a raw 253 is a logged reading of 25.3.
+                    double loggedReading = tempLog1[i] / 10;
+
                     if (dl111KObj._DL111KData.AlarmUnit == 0)
                     {
-                        deviceReadingVO.Col1_reading = (double)(tempLog1[i]) / 10;
-                        deviceReadingVO.Col2_reading = Formula.CalTempFahrenheit((double)(deviceReadingVO.Col1_reading));
+                        deviceReadingVO.Col1_reading = loggedReading;
+                        deviceReadingVO.Col2_reading = Formula.CalTempFahrenheit(loggedReading);
                     }
                     else
                     {
-                        // Fahrenheit data is converted to Celsius and cut to one decimal by the
-                        // int cast. Raw 773 gives 77.3, then (77.3 - 32) × 5 / 9 × 10 = 251.66,
-                        // truncated to 251, so Col1 is 25.1. Col2 is then rounded to one decimal.
-                        deviceReadingVO.Col1_reading = (double)(tempLog1[i]) / 10;
-                        deviceReadingVO.Col1_reading = (int)((deviceReadingVO.Col1_reading - 32) * 5.0 / 9.0 * 10) / 10.0;
-                        deviceReadingVO.Col2_reading = System.Math.Round(Formula.CalTempFahrenheit((double)(deviceReadingVO.Col1_reading)), 1);
+                        // Fahrenheit data is kept as logged in Col2 and converted to Celsius,
+                        // rounded to the nearest tenth, for Col1. Raw 773 gives Col2 77.3, and
+                        // (77.3 - 32) × 5 / 9 = 25.17, so Col1 is 25.2. Col2 is not calculated back
+                        // from Col1, because a tenth of a degree Celsius is coarser than the
+                        // tenth of a degree Fahrenheit that the logger stores.
+                        deviceReadingVO.Col1_reading = System.Math.Round((loggedReading - 32) * 5.0 / 9.0, 1);
+                        deviceReadingVO.Col2_reading = loggedReading;
                     }
 
                 // Each reading is stamped before the clock moves on by SampleRate seconds, so
